Resuming a challenge from a status report rebuilds the selected member entry with its pre fields left at their defaults. That means preXp 0 and preAchieved false, even when the kadai already has XP or is already achieved. The first result shown after a resume then counts XP up from zero, or shows an achieved kadai as newly achieved.

Resume also has two sources of stale state:
- It may search a player kadai list cached by an earlier search instead of the present one.
- It leaves the pre-selection snapshot from a previous session in place.

A resumed challenge should start from the kadai's present state.

ResumePlayerKadai builds a fresh SelectedChallengeKadaiList from a ChallengeStatusReport. It calls SearchPlayerKadaiByTrainingKadai first with checkInTraining true and, only when that finds nothing, again with false, and wraps the matching PlayerKadai in a new ChallengeKadai. The only field it sets on that entry is playerKadai. Its own summary says so: the pre fields keep their defaults. So a resumed entry always has preXp 0, preAchieved false and newAchieved false, whatever the kadai's real state is.

Those pre fields are what the XP display works from. The XpCalc constructor takes a preXp and a preAchieved value. The training result scene holds an XpCalc and most likely builds it from the selected entry's pre fields. With preXp 0, xpStart is 0. With preAchieved false, the constructor never takes the already-achieved branch.

Here is an example with xpToActivate 100, kadai.xp 60, psuedoXp 10 and addPts 20, and psuedoXpAchieved not set. Today preXp is 0, so xpStart is 0 and newXp is 20. That stays below 100, so xpDelta is 20 and the bar runs from 0 to 20. With the entry filled from the present state, preXp is 70, xpStart is 70 and newXp is 90, so the bar runs from 70 to 90.

For a kadai that is already achieved, today's preAchieved false can make the constructor take the newly-achieved branch and report bNewAchieved. This happens as soon as newXp reaches the threshold or psuedoXpAchieved is set. With preAchieved true, it starts at 100 with delta 0 and no new achievement.

This case is reachable. The strict search demands isAchieved == false, but the fallback search with checkInTraining false does not check achievement at all. So a resume can pick an achieved entry.

I take preAchieved from PlayerKadai.isAchieved, the flag the strict search already reads. I take preXp from GetKadaiXpWithPsuedo, which is kadai.xp plus kadai.psuedoXp. The training select scene computes its post value with that same helper, so the pre value should probably use the same measure. Otherwise the two would disagree by the pseudo XP. Plain kadai.xp is the alternative, but it would open exactly that gap.

I put this in a small public static method next to GetKadaiXpWithPsuedo rather than inline in the resume loop. The rule for "present state" then has one place and one comment, and other scenes could use it later. The method returns without effect for a null entry or playerKadai. When the kadai object is missing it leaves preXp at 0, because GetKadaiXpWithPsuedo would dereference it. It also clears newAchieved, since a resumed entry has not achieved anything new yet.

The second weakness is the search cache. SearchPlayerKadaiByTrainingKadai loads playerKadaiListForSearch only when the field is null. The method is public, and ResumePlayerKadai is the only place that clears the cache afterwards. If some other caller searched earlier and never called ClearSearchPlayerKadai, the resume works on a list taken before the status it is resuming. That list may have old achievement flags or in-training kadais. I could clear the cache inside the search, but that would break the rule that indexes from one search stay valid until used. Resume also needs two searches over the same list. So Resume clears the cache once before its first search and keeps the existing clear after pkadaiIdx has been used. Both searches then run on one freshly loaded list, and the comment about dropping the cache after use stays true.

The third point is PreSelectedChallengeKadaiList. It is a snapshot filled only by CopySlectedChallengeKadaiListToPreList. After a resume it still describes whatever was selected before, possibly another session's entries. Calling the copy at the end of the member part of Resume makes the snapshot match the rebuilt list. SelectedChallengeKadaiList is always non-null at that point, so the copy always replaces the snapshot. When no entry matched, the snapshot becomes an empty list rather than an old one. The copy takes all four fields, so the snapshot carries the new pre values too.

The story selection part stays as it is. The summaries of ResumePlayerKadai and of playerKadaiListForSearch have to change, because both now describe the old behaviour. Names other files use stay untouched.

A test should resume from a report whose selected kadai has xp 60 and psuedoXp 10 and is not achieved, then check that the entry's preXp is 70 and preAchieved is false. A second case should resume onto an achieved kadai through the fallback search and expect preAchieved true. A third should check that PreSelectedChallengeKadaiList holds a copy whose playerKadai is the same object as the selected entry's.

@@ -422,8 +422,31 @@
 	}
 	
 	/// <summary>
+	/// Sets the pre fields of a challenge entry from the present state of its kadai: preAchieved
+	/// from isAchieved and preXp from GetKadaiXpWithPsuedo, and clears newAchieved. An entry whose
+	/// kadai object is missing gets preXp 0. A null entry or playerKadai is left unchanged.
+	/// </summary>
+	public static void SetPreStateFromCurrentKadai(ChallengeKadai challengeKadai)
+	{
+		if( (challengeKadai == null) || (challengeKadai.playerKadai == null) )
+		{
+			return;
+		}
+		
+		KadaiProxy.PlayerKadai pkadai = challengeKadai.playerKadai;
+		challengeKadai.preAchieved = pkadai.isAchieved;
+		challengeKadai.preXp = 0;
+		if( pkadai.kadai != null )
+		{
+			challengeKadai.preXp = GetKadaiXpWithPsuedo( pkadai );
+		}
+		challengeKadai.newAchieved = false;
+	}
+	
+	/// <summary>
 	/// Filled on first use by SearchPlayerKadaiByTrainingKadai; the indexes it returns point into
 	/// this list, so the list must not be cleared between the search and its use.
+	/// ResumePlayerKadai drops it before its searches so they run on the present kadai list.
 	/// </summary>
 	private List<KadaiProxy.PlayerKadai> playerKadaiListForSearch;
 	public void ClearSearchPlayerKadai()
@@ -490,13 +513,19 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds SelectedChallengeKadaiList with at most one entry: it tries the strict in-training
-	/// match first, then a plain kadaiId match. The entry's pre fields keep their defaults.
+	/// Rebuilds SelectedChallengeKadaiList with at most one entry from a freshly loaded kadai list:
+	/// it tries the strict in-training match first, then a plain kadaiId match. The entry's pre
+	/// fields are taken from the kadai's present state, and PreSelectedChallengeKadaiList is
+	/// refreshed from the rebuilt list.
 	/// </summary>
 	public void ResumePlayerKadai(ChallengeStatusReport repo)
 	{
 		// ロード設定
 		SelectedChallengeKadaiList = new List<ChallengeKadai>();
+		
+		// A list left by an earlier search may predate the status being resumed, so it is dropped
+		// here and reloaded by the first search below.
+		this.ClearSearchPlayerKadai();
 		
 		// 訓練中Kadai選択
 		KadaiSelectedForTraining kadaiSelect = repo.kadaiSelectedForTraining;
@@ -511,6 +540,9 @@
 		
 			ChallengeKadai cKadai = new ChallengeKadai();
 			cKadai.playerKadai = pkadai;
+			// The resumed entry starts from the kadai's present XP and achieved state instead of 0
+			// and false, so the next result display does not count up from zero.
+			SetPreStateFromCurrentKadai(cKadai);
 			
 			this.SelectedChallengeKadaiList.Add(cKadai);
 		}
@@ -518,6 +550,9 @@
 		// The cache is dropped only after pkadaiIdx has been used, because that index points into
 		// it.
 		this.ClearSearchPlayerKadai();
+		
+		// The snapshot is taken from the rebuilt list so it no longer describes an earlier session.
+		this.CopySlectedChallengeKadaiListToPreList();
 		
 		// チャレンジストーリ再設定
 		KadaiManager curKadaiManager = SingletonMono<KadaiProxy>.instance.GetCurrentKadaiManager();
